Reading a fill report costs far more than its few short numbers justify. For litres, amount and unit price, each assignment of GelenMesaj builds several throwaway strings and arrays, and it looks up the nozzle position twice. A report that is cut short or carries a non-numeric field is also handled by throwing and swallowing an exception, the most expensive way to stop. Make parsing cheap for well-formed and broken reports alike. Every report must still leave every field with exactly the value it gets today, including the fields set before a broken one.

Parsing runs every time GelenMesaj is assigned, including from the constructor, so its cost is paid for each report. The caller I know of builds one object per upper-cased text and only goes on when ToplamLitre is above zero and a nozzle is active. That check suggests that texts without a usable sale probably arrive too, so both the good and the failing route deserve attention.

On the good route the waste lies in how each number is read. ToplamLitre, ToplamTutar and BirimFiyat all go through the same chain: Substring cuts the slice, two Replace calls strip the signs, Reverse walks the characters through an enumerator, ToArray collects them, a new string wraps them and Convert.ToDecimal parses the result. That is several short-lived objects per field, three times per report, to read at most twelve digits.

The digits are stored least significant first, which is why the text is reversed at all. Walking the slice from its last character to its first already yields the digits in the right order, so an accumulator can build the number in place. Twelve digits fit easily in a long, and the conversion from long to decimal is exact. No intermediate text is needed for a field made of digits and signs.

On the failing route the cost is the exception. If the message ends before a slice does, Substring throws. If a slice holds a letter, Convert.ToDecimal throws. The setter catches both and does nothing with them, so the throw serves only as a way to leave. Throwing and unwinding usually costs much more than the parsing itself, so I want a failed read to be an ordinary result that the setter acts on by returning.

Returning at the failing step keeps the partial result the setter has today. Fields are assigned in a fixed order, and a failure leaves the earlier ones new and the later ones old. I therefore keep one read per field, each followed directly by its assignment. Reading all the fields first and assigning them at the end would look tidier, but it would change what a half-broken report leaves behind.

Take a report starting with TH02AQ054321000000. The nozzle character is the '2' three places after the start of TH, so TabancaNo becomes 3 under both versions. For litres, the present code reverses the slice to "000000123450", parses 123450 and divides by 100 to get 1234.5. The new loop starts at the last zero, reaches 123450 when it gets to the front, and the same division gives the same 1234.5.

A sign inside the slice works out alike. "0543+2100000" loses its plus today and reverses to "00000123450", which again gives 1234.5. The loop skips the plus without shifting the accumulated value and also ends at 123450. A slice made only of signs becomes an empty string today and fails to convert, so I count the digits seen and report failure when there are none, rather than quietly returning zero.

Now take the truncated text TH02AQ0543, which is ten characters long. The litre slice would start at position 6 and end at 18. Today Substring throws after TabancaNo has become 3 and SatisTipi 0. With the new lines the length check fails and the setter returns at the same point, so the object is in the same state and no exception is raised.

There is one oddity I keep on purpose. When a marker is missing, IndexOf gives -1 and the slice starts at position 1 instead of failing. If the text there happens to be numeric, it is accepted as the field. That is hardly desirable, but rejecting it would change results, and this work is about cost. The new helper computes its start from the same sum, so a missing marker behaves as before.

Convert.ToDecimal accepts more than bare digits: surrounding spaces and the current culture's separators also pass. A slice such as "05432100000 " reverses to a text with a leading space and parses today. The digit loop must not turn that into a failure, so on the first character that is neither a digit nor a sign it hands the slice to the old strip-and-reverse sequence, finished with decimal.TryParse. Called without a style or provider, TryParse uses the same number style and culture, so it accepts the same texts and returns false where the conversion throws. This route still allocates, but only for unusual slices.

I keep the divisions by 100M and 1000M at the assignments rather than constructing a decimal with a preset scale. A preset scale of two would hold the litres above as 1234.50 where the division yields 1234.5. The values are equal, but they print differently, and some consumer may well turn them into text. Converting a long gives scale zero, just as parsing a digit string does, so the division starts from the same operands.

The nozzle needs less. TH is searched for twice and the same character is cut out twice, once for TabancaNo and once for TabancaNo1. Doing it once and holding the one-character string is enough. I leave Conversion.Val in place for TabancaNo, because it treats a non-digit as 0 and so gives nozzle 1, a rule I have no reason to restate by hand. TabancaNo1 moves to int.TryParse and simply stays as it was for a non-digit. The sign stripping there can go, since a lone plus or minus is not a number either.

I considered switching the marker searches to ordinal comparison, which is cheaper than the culture-sensitive search IndexOf performs on a string argument. The two are not strictly the same rule: a culture can ignore invisible characters or treat a pair of letters as one. For plain reports the answer is probably identical, but I cannot claim it for every text, so the searches keep their present form. The setter's catch stays as well, since a null message still ends there after being stored. The comments that speak of swallowed parse errors and of Convert.ToInt32 throwing have to be reworded.

Tests should compare all the fields, not only litres. Useful cases are a complete report, a sign inside a slice, a slice of only signs, a padded slice with a space, a letter in the amount, a text cut off inside each field in turn, a missing marker, a non-digit nozzle character and null. For the failing ones, the object should first hold values from a good report, so that the test shows which fields change and which keep their old contents. Checking the text form of ToplamLitre pins the scale as well.

@@ -2,8 +2,9 @@
  * Parses a fill report received as text into sale fields: nozzle number, total litres, total
  * amount and unit price. Parsing runs whenever GelenMesaj is assigned, including from the
  * constructor. Each field is found by a two-letter marker, cut as a fixed-width slice, stripped of
- * '+' and '-', reversed, converted to decimal and scaled. A parse error is swallowed, so fields
- * assigned before the failing step keep their new values and the rest keep their old ones.
+ * '+' and '-', read from its last character to its first, and scaled. Parsing stops at the first
+ * field that is cut short or is not a number, without raising an exception, so fields assigned
+ * before that step keep their new values and the rest keep their old ones.
  */
 namespace Dravidor.Otomasyon.Otomasyon
 {
@@ -65,21 +66,43 @@
                     // Reads the single character three places after the start of "TH" and adds
                     // one, so '2' gives nozzle 3; Conversion.Val yields 0 for a non-digit, giving
                     // 1. SatisTipi is reset to 0 for every report.
-                    this.TabancaNo = (byte) Math.Round(Conversion.Val(value.Substring(value.IndexOf("TH") + 3, 1)) + 1.0); SatisTipi = 0;
+                    int tabancaYeri = value.IndexOf("TH") + 3;
+                    if (tabancaYeri >= value.Length)
+                    {
+                        return;
+                    }
+                    string tabanca = value.Substring(tabancaYeri, 1);
+                    this.TabancaNo = (byte) Math.Round(Conversion.Val(tabanca) + 1.0); SatisTipi = 0;
                     // The 12 characters after "AQ" hold the digits least significant first, so
                     // reversing "054321000000" gives "000000123450", and dividing by 100 gives
                     // 1234.50.
-                    this.ToplamLitre = Convert.ToDecimal(new string(value.Substring(value.IndexOf("AQ") + 2, 12).Replace("+", "").Replace("-", "").Reverse().ToArray())) / 100M;
-                    this.ToplamTutar = Convert.ToDecimal(new string(value.Substring(value.IndexOf("BA") + 2, 12).Replace("+", "").Replace("-", "").Reverse().ToArray())) / 100M;
+                    decimal alan;
+                    if (!AlanOku(value, "AQ", 12, out alan))
+                    {
+                        return;
+                    }
+                    this.ToplamLitre = alan / 100M;
+                    if (!AlanOku(value, "BA", 12, out alan))
+                    {
+                        return;
+                    }
+                    this.ToplamTutar = alan / 100M;
                     // Unit price has eight characters and three decimals: "05420000" reversed is
                     // "00002450", and dividing by 1000 gives 2.450.
-                    this.BirimFiyat = Convert.ToDecimal(new string(value.Substring(value.IndexOf("BQ") + 2, 8).Replace("+", "").Replace("-", "").Reverse().ToArray())) / 1000M;
+                    if (!AlanOku(value, "BQ", 8, out alan))
+                    {
+                        return;
+                    }
+                    this.BirimFiyat = alan / 1000M;
                     // Every parsed fill report gets payment type 1.
                     this.OdemeTipi = 1;
-                    // Same character as TabancaNo, but Convert.ToInt32 throws on a non-digit.
-                    // Because this is the last step, such a throw leaves every other field already
-                    // set.
-                    this.TabancaNo1 = Convert.ToInt32(value.Substring(value.IndexOf("TH") + 3, 1).Replace("+", "").Replace("-", "")) + 1;
+                    // Same character as TabancaNo, but a non-digit leaves TabancaNo1 as it was.
+                    // Because this is the last step, every other field is already set by then.
+                    int tabancaSirasi;
+                    if (int.TryParse(tabanca, out tabancaSirasi))
+                    {
+                        this.TabancaNo1 = tabancaSirasi + 1;
+                    }
                 }
                 catch (Exception)
                 {
@@ -130,6 +153,51 @@
         public decimal ToplamLitre { get; set; }
 
         public decimal ToplamTutar { get; set; }
+
+        /// <summary>
+        /// Reads the unscaled number in the uzunluk characters after the marker. The digits are
+        /// stored least significant first, so walking the slice backwards builds the number
+        /// without any intermediate string. Returns false if the slice runs past the end of the
+        /// message or is not a number. A missing marker makes the slice start at position 1.
+        /// </summary>
+        private static bool AlanOku(string mesaj, string isaret, int uzunluk, out decimal deger)
+        {
+            deger = 0M;
+            int bas = mesaj.IndexOf(isaret) + isaret.Length;
+            if (bas + uzunluk > mesaj.Length)
+            {
+                return false;
+            }
+
+            long sayi = 0L;
+            int rakamSayisi = 0;
+            for (int i = bas + uzunluk - 1; i >= bas; i--)
+            {
+                char karakter = mesaj[i];
+                if (karakter == '+' || karakter == '-')
+                {
+                    continue;
+                }
+                if (karakter < '0' || karakter > '9')
+                {
+                    return AlanCevir(mesaj.Substring(bas, uzunluk), out deger);
+                }
+                sayi = sayi * 10 + (karakter - '0');
+                rakamSayisi++;
+            }
+
+            deger = sayi;
+            return rakamSayisi > 0;
+        }
+
+        /// <summary>
+        /// Slow path for a slice holding something other than digits and signs, such as spaces or
+        /// separators, which the current culture may still accept as a number.
+        /// </summary>
+        private static bool AlanCevir(string alan, out decimal deger)
+        {
+            return decimal.TryParse(new string(alan.Replace("+", "").Replace("-", "").Reverse().ToArray()), out deger);
+        }
 
         /// <summary>
         /// These overrides only forward to the base class, so they keep its storage and behaviour.
